The configuration tables are spreadsheet exports, and a file saved on another system can look different from what these tests feed the receivers. It may use CRLF line endings, start with a byte order mark, contain blank lines, have rows shorter or longer than the header, or hold cells that cannot be read. Today almost none of this is pinned down for the receivers. A stray carriage return, a BOM on the first header, or one bad cell could quietly corrupt values or drop a row. The tests should state what each of these inputs must produce.

The header comment of this test class sets out the contract for the parsing tests. They call StuffHolder.Init, pass CSV text straight to a receiver's Recieve, and read the parsed values back from StuffHolder's static members. Parse problems appear as lines in Log and not as exceptions, except where a test expects a throw. That contract covers clean input. Real tables come out of spreadsheets, though, and the bytes a spreadsheet writes depend on the system that saved them. The box gacha table in the locale test ends each row with a bare line feed, and the base stats table is fed the same way. A table saved on Windows ends each row with CRLF. A UTF-8 export often begins with a byte order mark.

The carriage return is the case I worry about most. A reader that splits rows only on line feeds leaves a "\r" on the last cell of every row. The framework's number, bool and enum parsers probably tolerate trailing white space, so "0.8\r" or "15\r" may still read. Three places would not. The first is string cells, such as a localization value in the last column, where the Russian text "Пока\r" would differ from "Пока". The second is a quoted cell followed by a carriage return, where a quote-aware reader sees a stray character after the closing quote. The third is a blank line, which arrives as the one-character row "\r" instead of an empty one.

That blank line matters for the base stats. A row with an empty first cell keeps the previous group, so ",Gold for video,2.9" normally sits under Character. If a CRLF blank line reads as a row whose first cell is "\r", the reader probably opens a group of that name. The gold-for-video row then lands in it, and GoldForVideo either throws or falls back to a default. The test should pin down both parts: the blank line is skipped, and the following row still belongs to Character.

The byte order mark is a different failure. The header "\uFEFFKey" is not "Key", so the receiver probably fails to find its key column. It could then drop every row or key them wrongly. A test should feed a localization table starting with U+FEFF and expect every key to be found.

Ragged rows are the third family. The trailing cell is often missing entirely when a spreadsheet writes a row whose last columns are empty. The current rule is that an empty Russian cell reads as string.Empty, and a missing cell should read the same way rather than throw an index error. A row with an extra cell past the header should keep its known columns and ignore the rest. Cells holding only quotes need pinning as well. The cell written as two quotes is empty, and the one written as four quotes holds a single quote character.

Unreadable cells are the last family. The pattern already in use is that a bad cell is logged with a line starting with "Error" that names the column and quotes the value in backticks, and the field keeps its default. For maps and weapons I want that rule pinned for booleans, numbers, enums and floats, not just one integer column. I also want the other cells of the same row to still arrive. A single bad cell must not cost the whole row.

I considered rewriting the existing tests' inputs to use CRLF, which would touch fewer places. But that would drop the coverage of bare line feeds those tests give today, and I must not loosen anything. So the existing inputs stay as they are. The CRLF, BOM and ragged cases either extend an existing test with a second reading of the same table or go into new tests. For base stats and the gacha, the second reading runs after a fresh StuffHolder.Init so that nothing left over from the first reading can mask a failure. The base stats test already calls Init again before its last throw check, so the extra Init does not change what that check sees.

The new localization test feeds "\uFEFFKey,English,Russian\r\n" and then the rows short, long, empty, quote and last, with CRLF after each, the last one included. The expected result is exactly five English keys. "short" has English "Only" and Russian empty. "long" has "A" and "Б", with the extra cell ignored. "empty" is an empty string. "quote" is a single double-quote character in both languages. "last" is "Bye" and "Пока" with no carriage return attached. If the BOM broke the key column, the count would not be five, and if the CR survived, the "Пока" comparison would fail.

The same test feeds the skills table with CRLF endings. Skill 2's prereq cell "1" is now the last cell before a carriage return, and skill 3's quoted "1,2" is followed directly by one. The assertions are parents [1, 2] for skill 3, [1] for skill 2, and none for skill 1, whose last cell is empty apart from the line ending. This catches both a stray character after a closing quote and an empty cell that is really "\r".

For the gacha, the second reading is "key,box,rarity,chance\r\nparts_box,1,Common,0.8\r\n,1,Rare,0.2\r\n". It still runs under de-DE, because the culture set just above stays in place. The expectation is the same pair, 0.8 and 0.2, under parts_box. The empty key on the Rare row still has to join the previous group even though its line starts right after a carriage return.

For base stats, the second reading is the same table with CRLF endings and a blank CRLF line between the two Character rows, read after the locale switch. I expect FreeChestInterval of 10 minutes, GoldForVideo of 2, armor_rare_parts of 15 in the last row, WinMatch experience of 50, and 30 tags for 0.3 gold. I re-read StuffHolder.Stats after the new Init, since the earlier local may refer to the object from the first reading.

The unreadable-cells test goes at the end of the class. For the map row "yes,7,u4_city,two,9,TRUE,FALSE" with CRLF, "yes" and "two" must each produce an Error line with the value in backticks. Enabled keeps its default true and MinLevel keeps 0. TeamEligible still reads true, and SoloEligible reads false. The last check matters because the default is true: a FALSE that failed to read because of the carriage return would silently leave the map solo-eligible.

For the weapon row, the currency "diamonds" and the reload speed "fast" must be logged, the latter naming "Reload speed". ReloadTime keeps its default of 1. The rest of the row still arrives: Tier 2, Rarity.Rare, damage 12.5, clip size 30, and movement 1 from a movement cell of 0. That follows the rule that 1 plus the cell gives the multiplier.

A table holding only its header must give no weapons except the frag grenade, which is always added. I also update the class header comment so that it says the parsing tests feed these malformed shapes and expect the rest of each table to arrive intact. Every other comment and assertion stays as it was.

@@ -6,6 +6,9 @@
  * straight to a receiver's Recieve, and read the parsed values back from StuffHolder's static
  * members. The state is shared, so Init must run before any table is received. Parse problems
  * appear as lines in Log rather than as exceptions, except where a test expects a throw.
+ * The tables come from spreadsheets saved on different systems, so the parsing tests also feed
+ * CRLF line endings, a byte order mark, blank lines, rows shorter or longer than the header and
+ * cells that cannot be read, and expect the rest of each table to arrive intact.
  */
 using System;
 using System.Globalization;
@@ -194,6 +197,39 @@
         }
 
         [Fact]
+        public void ByteOrderMarksAndRaggedRowsDoNotCostAnyText()
+        {
+            StuffHolder.Init();
+
+            // A spreadsheet export can begin with a byte order mark; the header must still read as
+            // Key. The short row lacks its Russian cell, which then reads as empty, and the long
+            // row's extra cell is ignored. A cell of two quotes is empty, one of four quotes holds a
+            // single quote. Every row ends with CRLF, which must leave no carriage return in the
+            // last cell.
+            new RLocalizationMain().Recieve("\uFEFFKey,English,Russian\r\nshort,Only\r\nlong,A,Б,extra\r\nempty,\"\",\"\"\r\nquote,\"\"\"\",\"\"\"\"\r\nlast,Bye,Пока\r\n");
+            // Saved with CRLF, skill 2's prereq "1" and skill 3's quoted "1,2" sit right before a
+            // carriage return, and skill 1's empty prereq is nothing but the line ending.
+            new RSkills().Recieve("ID,WeaponType,Type of effect,uniqueeffect,Value,Value 2,Cost,Max Skill LvL,column,row,skill prereq id\r\n" +
+                "1,Rifle,Dmg,,0.05,0,1,5,1,0,\r\n2,Rifle,ClipSize,,0.1,0,1,5,0,1,1\r\n3,Rifle,Custom,CriticalHit,0.1,1.5,2,3,1,2,\"1,2\"\r\n");
+
+            var english = StuffHolder.LocalizationData["English"];
+            var russian = StuffHolder.LocalizationData["Russian"];
+            Assert.Equal(5, english.Count);
+            Assert.Equal("Only", english["short"].Value);
+            Assert.Equal(string.Empty, russian["short"].Value);
+            Assert.Equal("A", english["long"].Value);
+            Assert.Equal("Б", russian["long"].Value);
+            Assert.Equal(string.Empty, english["empty"].Value);
+            Assert.Equal("\"", english["quote"].Value);
+            Assert.Equal("\"", russian["quote"].Value);
+            Assert.Equal("Bye", english["last"].Value);
+            Assert.Equal("Пока", russian["last"].Value);
+            Assert.Equal(new[] { 1, 2 }, StuffHolder.Skills.Single(o => o.Id == 3).Parents.Select(o => o.Id));
+            Assert.Equal(new[] { 1 }, StuffHolder.Skills.Single(o => o.Id == 2).Parents.Select(o => o.Id));
+            Assert.Empty(StuffHolder.Skills.Single(o => o.Id == 1).Parents);
+        }
+
+        [Fact]
         public void EmptyCellsKeepDefaultsAndOthersParseInvariantIgnoringCase()
         {
             StuffHolder.Init();
@@ -234,6 +270,12 @@
             // The second row's empty key joins the parts_box group, so both chances land under
             // parts_box. "0.2" still reads as 0.2 under de-DE.
             new RBoxGacha().Recieve("key,box,rarity,chance\nparts_box,1,Common,0.8\n,1,Rare,0.2\n");
+            Assert.Equal(new[] { 0.8f, 0.2f }, StuffHolder.SpecialBox["parts_box"].Select(o => o.Chance));
+
+            // The same table saved with CRLF reads alike: the empty key still joins parts_box and no
+            // carriage return reaches a chance cell.
+            StuffHolder.Init();
+            new RBoxGacha().Recieve("key,box,rarity,chance\r\nparts_box,1,Common,0.8\r\n,1,Rare,0.2\r\n");
             Assert.Equal(new[] { 0.8f, 0.2f }, StuffHolder.SpecialBox["parts_box"].Select(o => o.Chance));
         }
 
@@ -273,9 +315,59 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Assert.Equal(2, stats.GoldForVideo);
 
+            // The same table saved with CRLF and with a blank line between the Character rows reads
+            // alike: the blank line does not open a group, so "Gold for video" stays under
+            // Character, and no carriage return is left on a value, the last one included.
+            StuffHolder.Init();
+            new RBaseStats().Recieve("Character,FreeChestInterval,600\r\n\r\n,Gold for video,2.9\r\nCurrency,Tags_for_gold,100\r\nCharacterExp,WinMatch,50\r\nQuests,Quest_buycost,n/a\r\nCraft,armor_rare_parts,15\r\n");
+            stats = StuffHolder.Stats;
+            Assert.Equal(TimeSpan.FromMinutes(10), stats.FreeChestInterval);
+            Assert.Equal(2, stats.GoldForVideo);
+            Assert.Equal(15, stats.GetInt("Craft", "armor_rare_parts"));
+            Assert.Equal(50, stats.ExpRewardsPlayer[ActionTypeEnum.WinMatch]);
+            Assert.Equal(30, CurrencyItem.ConvertGoldToTags(0.3f));
+
             StuffHolder.Init();
             // After a fresh Init, this one-row table makes Recieve itself throw.
             Assert.ThrowsAny<Exception>(() => new RBaseStats().Recieve("Character,Start gold,50\n"));
         }
+
+        [Fact]
+        public void UnreadableCellsAreLoggedAndTheRestOfTheRowStillReads()
+        {
+            StuffHolder.Init();
+
+            // "yes" is no boolean and "two" no number: both are logged with the cell quoted, and the
+            // map keeps its defaults, enabled from level 0. Its other cells still read, and the CRLF
+            // ending must leave SOLO ELIGIBLE a clean FALSE rather than the default true.
+            new RMaps().Recieve("ENABLED,ID,KEY,MIN LEVEL,MAX LEVEL,TEAM ELIGIBLE,SOLO ELIGIBLE\r\nyes,7,u4_city,two,9,TRUE,FALSE\r\n");
+            // An unknown currency and a reload speed in words are logged; the reload keeps its
+            // default 1, and a movement cell of 0 yields 1.
+            new RWeaponStats().Recieve("Key,ID,Cost amount,Cost currency,Type,Tier,Rarity,Dmg per shot,Accuracy,Reload speed,Movement speed,Bullets in magazine\r\n" +
+                "rifle1,1,500,diamonds,Rifle,2,Rare,12.5,0.65,fast,0,30\r\n");
+
+            var city = StuffHolder.Maps.Single(o => o.Key == "u4_city");
+            Assert.True(city.Enabled);
+            Assert.Equal(0, city.MinLevel);
+            Assert.True(city.TeamEligible);
+            Assert.False(city.SoloEligible);
+            Assert.Contains(Log, o => o.StartsWith("Error") && o.Contains("`yes`"));
+            Assert.Contains(Log, o => o.StartsWith("Error") && o.Contains("`two`"));
+            var rifle = StuffHolder.StuffWeapons.Single(o => o.Key == "rifle1");
+            Assert.Contains(Log, o => o.StartsWith("Error") && o.Contains("`diamonds`"));
+            Assert.Contains(Log, o => o.StartsWith("Error") && o.Contains("Reload speed") && o.Contains("`fast`"));
+            Assert.Equal(1f, rifle.Properties.ReloadTime);
+            Assert.Equal(2, rifle.Tier);
+            Assert.Equal(Rarity.Rare, rifle.Rarity);
+            Assert.Equal(DamageTypeEnum.Rifle, rifle.DamageType);
+            Assert.Equal(12.5f, rifle.Properties.Damage);
+            Assert.Equal(1f, rifle.Properties.MovementSpeed, 5);
+            Assert.Equal(30f, rifle.Properties.ClipSize);
+
+            // A weapon table holding only its header leaves just the frag grenade.
+            StuffHolder.Init();
+            new RWeaponStats().Recieve("Key,ID,Cost amount,Cost currency,Type,Tier,Rarity,Dmg per shot,Accuracy,Reload speed,Movement speed,Bullets in magazine\r\n");
+            Assert.Equal(new[] { "frag_grenade" }, StuffHolder.StuffWeapons.Select(o => o.Key));
+        }
     }
 }
